The three configuration queries each carry their own copy of the code that turns a caught exception into a log entry, so a wording or detail change must be made three times. Keep that in one place, with log entries and connection handling unchanged.

Each query's catch block does the same work: it starts from ex.Message, appends a new line with "InnerException: " and the inner message when there is one, logs the result as an error under "ConfigurationManager", and then sets IsConnected to false. Only the leading text differs, and even that is the same in two of the three, "Failed to get event types: ", with the third saying "Failed to get event type groups: ". Anyone who wants to report more of the exception has to find all three copies, and missing one would make the same server fault read differently depending on which query hit it.

I move the formatting and the log call into a private static LogQueryFailure that takes the leading message and the exception. I could fold IsConnected = false into it as well, since all three blocks do that next. I leave it in the catch blocks, because losing the connection is a state change that raises an event, and a method named for logging should not hide it. It also keeps the order plain: the failure is logged first, then the flag drops.

The text has to come out identical. For an exception with message "Timeout" and no inner exception, the event type queries log "Failed to get event types: Timeout" today and still do, with the helper supplying the colon and space. With an inner exception "Refused", a second line "InnerException: Refused" follows in both cases. Only the first inner level is reported, and I keep it so; going deeper would change the output.

No caller should notice anything: the queries still return null after a failure, and signatures are untouched. A test, if the platform's logger can be substituted, should pin the full text for each query with and without an inner exception, and check that IsConnected is false afterwards.

@@ -123,10 +123,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string exText = ex.Message;
-                    if (ex.InnerException != null)
-                        exText += Environment.NewLine + "InnerException: " + ex.InnerException.Message;
-                    VideoOS.Platform.EnvironmentManager.Instance.Log(true, "ConfigurationManager", "Failed to get event types: " + exText);
+                    LogQueryFailure("Failed to get event types", ex);
                     // Marking the connection as lost means later calls return null without
                     // contacting the server until Connect is called again.
                     IsConnected = false;
@@ -156,10 +153,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string exText = ex.Message;
-                    if (ex.InnerException != null)
-                        exText += Environment.NewLine + "InnerException: " + ex.InnerException.Message;
-                    VideoOS.Platform.EnvironmentManager.Instance.Log(true, "ConfigurationManager", "Failed to get event types: " + exText);
+                    LogQueryFailure("Failed to get event types", ex);
                     IsConnected = false;
                 }
             }
@@ -179,14 +173,21 @@
                 }
                 catch (Exception ex)
                 {
-                    string exText = ex.Message;
-                    if (ex.InnerException != null)
-                        exText += Environment.NewLine + "InnerException: " + ex.InnerException.Message;
-                    VideoOS.Platform.EnvironmentManager.Instance.Log(true, "ConfigurationManager", "Failed to get event type groups: " + exText);
+                    LogQueryFailure("Failed to get event type groups", ex);
                     IsConnected = false;
                 }
             }
             return null;
+        }
+
+        // Logs the message followed by the exception text and, if present, the text of its inner
+        // exception. The caller is responsible for updating IsConnected.
+        private static void LogQueryFailure(string message, Exception ex)
+        {
+            string exText = ex.Message;
+            if (ex.InnerException != null)
+                exText += Environment.NewLine + "InnerException: " + ex.InnerException.Message;
+            VideoOS.Platform.EnvironmentManager.Instance.Log(true, "ConfigurationManager", message + ": " + exText);
         }
 
         internal bool Connect()
